Fixed formats that ask for leading zeros, such as "%09.2f", display values without any. The setting is accepted but never shows, so codes and identifiers lose their alignment. Such values should be filled with zeros to the format's total width, with any minus sign staying in front.

In the fixed branch of Format, the only thing LeadingZeros does is put a "0" between the F and the digit count. That character lands in the precision part of a standard .NET format string, so "{0:F02}" means exactly what "{0:F2}" means: two decimals. The total width is never consulted there, as the comment itself says, so the flag has no visible effect. With width 9, 2 digits and leading zeros, 1.5 comes out as "1.50" in a culture with a decimal point, when it should be "000001.50".

I considered a custom picture such as "000000.00". It would have to be assembled from the width and the digit count, with special handling for zero decimals and for the column a minus sign takes. Formatting with F first and then filling the finished text up to TotalWidth keeps rounding and the decimal separator in the hands of the framework, and the only arithmetic left is the width minus the text length.

A plain PadLeft would put the zeros before the sign, turning -1.5 into "0000-1.50". So I insert them at the first digit: "-1.50" is five characters, four zeros are missing, and the result is "-00001.50", still nine wide. Text already as long as the width or longer is returned whole, so 1234567.5 at width 9 stays "1234567.50". NaN and the infinities normally contain no digit, and they are returned as they are instead of gaining meaningless zeros.

Without LeadingZeros the format string is built as before and its text is returned directly, so ordinary fixed formats keep their output. The comment about TotalWidth playing no part has to change, since it now matters when the flag is set. A test should pin down the positive and negative examples, a value wider than the format, NaN, and the same number with the flag off. Whether any consumer relies on the unpadded text still has to be checked, though that is probably not the case.

@@ -151,6 +151,20 @@
 
 		#endregion
 
+		#region PadWithZeros(string text)
+
+		// Fills text up to TotalWidth with zeros placed before its first digit, so a sign stays in
+		// front: width 9 turns "-1.50" into "-00001.50". Text without digits (NaN) is left alone.
+		private string PadWithZeros(string text)
+		{
+			int firstDigit = text.IndexOfAny("0123456789".ToCharArray());
+			int missing = TotalWidth - text.Length;
+
+			return (firstDigit < 0 || missing <= 0) ? text : text.Insert(firstDigit, new String('0', missing));
+		}
+
+		#endregion
+
 		#region Format(double value)
 
 		/// <summary>
@@ -171,21 +185,16 @@
 			switch (FormatType)
 			{
 				case FormatType.f:
-					// Builds a composite format such as "{0:F2}" for NumberOfDigits 2 without
-					// leading zeros, so the digit count alone sets the decimals and TotalWidth
-					// plays no part.
+					// Builds a composite format such as "{0:F2}" for NumberOfDigits 2, so the digit
+					// count alone sets the decimals. TotalWidth matters only with leading zeros,
+					// which fill the text up to it.
 					tmp = "{0";
 					tmp += ":F";
-
-					if (LeadingZeros)
-					{
-						tmp += "0";
-					}
-
 					tmp += NumberOfDigits;
 					tmp += "}";
-
-					return String.Format(tmp, value);
+					tmp = String.Format(tmp, value);
+
+					return LeadingZeros ? PadWithZeros(tmp) : tmp;
 				case FormatType.g:
 					// Without this early return, zero would fall into the small-magnitude branch
 					// below and print in exponent form.
